The start-up cache clean-up always deletes on the spot: stale gift catalog files and materialized game config folders of other schema ids are removed as soon as they are found. There is no way to see what a start would throw away before it happens, which matters when checking a schema bump or looking into a user's data folder. The clean-up should be able to run as a preview that only reports stale entries. The normal call must keep deleting as it does today.

Today ApplyStartupMigrations walks two places. In the roaming folder it looks for files matching gift_catalog_*.json. In the local folder it looks at the directories under active_game_config. Each entry whose name differs from the current schema id goes through Remove, which runs the delete action straight away. Remove then logs either "[Cache] Removed cache of an older schema: " or the failure message. Nothing sits between deciding that an entry is stale and deleting it, so the only way to learn what a start would remove is to let it remove it.

I want an optional dryRun flag on ApplyStartupMigrations that defaults to false. The start-up caller passes only the log callback, so it compiles unchanged and keeps deleting exactly as before. The flag goes down into Remove, which is the one place where the delete action runs. When the flag is set, Remove logs "[Cache] Would remove cache of an older schema: " with the same file or directory name and returns before calling delete. The directory scans and the name comparisons that pick stale entries stay exactly as they are. A preview therefore reports the same set that a real run would act on.

I considered a check at each of the two call sites, skipping the Remove call when previewing. That would repeat the condition and the message text in two loops. Putting it in Remove keeps one message format. It also keeps the try/catch path for real deletions untouched. A separate method that only lists stale entries would need the path building and the filters copied, and those two copies could drift apart.

Take an example. The FenneRen folder holds gift_catalog_gift_catalog_v1.json, which is current, and gift_catalog_gift_catalog_v0.json. The active_game_config folder holds active_game_config_v1 and active_game_config_v0. Under the present lines, the v0 file is deleted and so is the v0 directory, through DeleteTree. Two "Removed cache of an older schema" lines appear, and the v1 entries are left alone. With dryRun set to true, both v0 entries stay on disk. The log shows "[Cache] Would remove cache of an older schema: gift_catalog_gift_catalog_v0.json" and the same line for active_game_config_v0. With the default, the output is the same as today.

One edge case: a preview does not try the delete. An entry that is locked or protected is still reported as "would remove". A real run would instead hit the IOException or UnauthorizedAccessException branch and log "Could not remove old cache". The preview shows intent, not a guarantee, and I note that in the parameter documentation. The gift mapping document is still outside this method, so the flag does not touch it. The summary comment says the method deletes, so it needs a second sentence for the preview mode, and the parameters get their own documentation.

A test should pin down three things. First, with temporary folders seeded like the example above and dryRun true, every entry still exists afterwards. Second, the log holds one "Would remove" line per stale entry and none for current ones. Third, the same setup with dryRun false deletes exactly the stale entries, as today.

@@ -19,24 +19,37 @@
     public static string SchemaId(string area) =>
         Ids.TryGetValue(area, out var id) ? id : throw new ArgumentException("Unknown cache area: " + area, nameof(area));
 
-    /// <summary>Deletes gift catalog caches and materialized game configs of other schema ids.</summary>
-    public static void ApplyStartupMigrations(Action<string> log)
+    /// <summary>
+    /// Deletes gift catalog caches and materialized game configs of other schema ids. With
+    /// <paramref name="dryRun"/> set, nothing is deleted and each stale entry is only reported.
+    /// </summary>
+    /// <param name="log">Receives one line per stale entry found.</param>
+    /// <param name="dryRun">
+    /// When true, reports what would be removed without touching the disk. Entries that a real run
+    /// could not delete are still reported as removable.
+    /// </param>
+    public static void ApplyStartupMigrations(Action<string> log, bool dryRun = false)
     {
         var catalogs = Path.Combine(LauncherDataPaths.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenneRen");
         var current = "gift_catalog_" + SchemaId("gift_catalog") + ".json";
         if (Directory.Exists(catalogs))
             foreach (var file in Directory.GetFiles(catalogs, "gift_catalog_*.json"))
                 if (!Path.GetFileName(file).Equals(current, StringComparison.OrdinalIgnoreCase))
-                    Remove(file, () => File.Delete(file), log);
+                    Remove(file, () => File.Delete(file), dryRun, log);
         var configs = Path.Combine(LauncherDataPaths.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrameVik", "Launcher", "active_game_config");
         if (Directory.Exists(configs))
             foreach (var dir in Directory.GetDirectories(configs))
                 if (!Path.GetFileName(dir).Equals(SchemaId("active_game_config"), StringComparison.OrdinalIgnoreCase))
-                    Remove(dir, () => LauncherDataPaths.DeleteTree(dir, configs), log);
+                    Remove(dir, () => LauncherDataPaths.DeleteTree(dir, configs), dryRun, log);
     }
 
-    private static void Remove(string path, Action delete, Action<string> log)
+    private static void Remove(string path, Action delete, bool dryRun, Action<string> log)
     {
+        if (dryRun)
+        {
+            log("[Cache] Would remove cache of an older schema: " + Path.GetFileName(path));
+            return;
+        }
         try
         {
             delete();
